Receipts and KOT slips always go to the first Bluetooth device the phone has paired with. If a waiter's phone is also paired with a headset, a second printer or a scanner, prints can go to the wrong device and there is no way to choose.

The app should let a screen offer the paired devices as printer choices and remember the one picked by name. Printing should go to that device. When nothing is chosen, or the chosen name is no longer paired, printing should keep today's behaviour and use the first paired device.

Today printAsync builds the text, then takes BluetoothAdapter.DefaultAdapter.BondedDevices.First() as the printer and opens an RFCOMM socket to it with the serial port UUID. Nothing in the class lets the caller influence that choice. The order of the bonded set depends on the adapter, not on the user, so on a phone with more than one pairing the "printer" is whichever device happens to come first. That is the gap I want to close.

I need two things. The first is a remembered choice of printer. The second is a way for a screen to list what can be chosen. The class already exposes shared state as public static members, such as sdataRoom, sdataChair and totalamt, and the screens bind to spinnerdata lists built here. So I add a public static string printerName next to totalamt. I also add getPrinterNames, which returns the paired devices as a spinnerdata list, much as getInstruction returns instructions. Each entry gets Id as its 1-based position, Name as the device name and ccid "0", so it fits the same kind of radio list the item screen already builds from sdataRoom and sdataChair.

I considered adding a printer parameter to printAsync instead. But the item screen calls printAsync(txtOrderNo.Text, "kot") and probably other screens print too. A parameter would make every caller carry the choice around, while a static setting is set once when the user picks a printer. The selection could also live in the shared variables class, but that class belongs elsewhere, and this file already holds the Bluetooth code. I keep the choice in memory only. Storing it in one of the local tables would be the wrong home, because sqlitesync empties all fifteen tables on every sync.

The lookup goes into a private helper, printer(), next to the other private helpers. If printerName is null or empty it returns BondedDevices.First(), exactly as now. Otherwise it looks for the first bonded device whose Name equals printerName, ignoring case, and returns that. If none matches it falls back to First(). I use string.Equals with OrdinalIgnoreCase rather than d.Name.Equals, because a bonded device can report a null name, and the static Equals treats null safely. Ignoring case is forgiving of how a name was typed or stored, and a name is all the user ever sees.

Inside printAsync the local variable is currently called printer, which would clash with the helper. I rename it to device and update the socket line that uses it. I also rewrite the comment above it, since "The first bonded device is used as the printer" would no longer be true. Everything after choosing the device stays as it is: connect, write ASCII bytes, and close the socket in finally.

As an example, take paired devices reported in the order "Headset", "KitchenPrinter". With printerName null, both the present and the new code print to "Headset". With printerName set to "kitchenprinter", the present code still prints to "Headset". The new code matches "KitchenPrinter" regardless of case and prints there. With printerName "BarPrinter", which is not paired, the new code falls back to "Headset". For the same pairings, getPrinterNames gives Id 1 "Headset" and Id 2 "KitchenPrinter".

Some edge cases stay as they are. With no bonded devices at all, First() throws InvalidOperationException before the socket is created, as it does today. I keep that, because silently skipping a print would hide a real problem from the waiter. getPrinterNames on such a phone simply returns an empty list. If Bluetooth is unavailable, DefaultAdapter is null and both the new method and printAsync fail just as printAsync does now. I am not adding a guard for that, since it is outside this feature.

A test should pin down four things. An unset or empty printerName picks the first bonded device. A case-different name picks the matching device. An unknown name falls back to the first device. getPrinterNames preserves the adapter's order and numbers entries from 1. Existing callers of printAsync need no change, and since printerName starts out null their prints go exactly where they go now.

@@ -62,6 +62,12 @@
 		public static double totalamt;
 
 		/// <summary>
+		/// Name of the paired Bluetooth device printAsync sends to, compared ignoring case; null,
+		/// empty or a name no paired device has falls back to the first paired device.
+		/// </summary>
+		public static string printerName;
+
+		/// <summary>
 		/// Each call opens a new connection, so every caller wraps it in using.
 		/// </summary>
 		private static SQLiteConnection open()
@@ -112,6 +118,22 @@
 				dr.Read();
 				return Convert.ToInt32(dr["InvID"].ToString());
 			}
+		}
+
+		/// <summary>
+		/// The bonded device named by printerName, or the first bonded device when printerName is
+		/// unset or matches none; with no bonded device at all, First still throws.
+		/// </summary>
+		private static BluetoothDevice printer()
+		{
+			var devices = BluetoothAdapter.DefaultAdapter.BondedDevices;
+			if (!string.IsNullOrEmpty(printerName))
+			{
+				var named = devices.FirstOrDefault(d => string.Equals(d.Name, printerName, StringComparison.OrdinalIgnoreCase));
+				if (named != null)
+					return named;
+			}
+			return devices.First();
 		}
 
 		public static void sqliteCommand(string sql, string type)
@@ -315,6 +337,15 @@
 				sdataInstruction = db.Table<TABLESPLINSTRUCTION>().ToList().Select(i => new spinnerdata() { Id = i.Instrictionid, Name = i.SplInstruction, ccid = "0" }).ToList();
 			}
 			return sdataInstruction;
+		}
+
+		/// <summary>
+		/// Paired Bluetooth devices as printer choices, in the order the adapter reports them, with
+		/// Id as the position starting at 1; the picked Name is meant for printerName.
+		/// </summary>
+		public static List<spinnerdata> getPrinterNames()
+		{
+			return BluetoothAdapter.DefaultAdapter.BondedDevices.Select((d, i) => new spinnerdata() { Id = i + 1, Name = d.Name, ccid = "0" }).ToList();
 		}
 
 		/// <summary>
@@ -418,9 +449,10 @@
 			foreach (var i in items)
 				text.AppendLine(i.Name + "  " + i.PriceListID + " x " + i.ccid + " " + i.Instruction);
 			text.AppendLine("Total Amt : " + totalamt.ToString("#0.00"));
-			// The first bonded device is used as the printer.
-			BluetoothDevice printer = BluetoothAdapter.DefaultAdapter.BondedDevices.First();
-			BluetoothSocket socket = printer.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
+			// The bonded device named by printerName is used, or the first bonded device when
+			// none is chosen or the chosen one is no longer paired.
+			BluetoothDevice device = printer();
+			BluetoothSocket socket = device.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
 			try
 			{
 				await socket.ConnectAsync();
